Comparing two readings of the same character statistic gives misleading winners. When one side has no value it is compared as zero, so where the lower value wins, a character with no reading beats one with a real result. When one reading is an integer and the other a decimal, each side claims to win against the other.

A missing reading should never beat or tie with a present one, even zero or a negative, whenever a winner can be named. Integers and decimals should compare as numbers. Readings that cannot be ordered, such as a date against a number, should tie. Serialized output must stay as it is.

CompareTo picks the field that holds this side's value and passes it to DoCompareToWithWinningCondition along with the same field from the other side. If that field is empty on the other side, the default of the type goes in: 0, 0.0, DateTime.MinValue or TimeSpan.Zero. Two quite different situations end up there. One is that the other side has no reading at all, and the other is that it has a reading stored in a different field. Both are treated as if the other side had scored zero, and neither is really that.

The missing case happens to look right under Greater with positive values, which is probably why it reads as harmless. Take 5 against a null value: 5 is compared with 0, the result is 1, and the present reading wins. Under Lesser the same substitution turns against us. Take 12 against a null value: 12 compared with 0 gives 1, the helper negates it to -1, and the character with no reading wins. For a date it is starker still, because DateTime.MinValue is earlier than practically any real date, so an absent date beats every present one when earlier is better.

Greater has its own gaps. A present 0 ties with nothing at all, and a present -3 loses to nothing, since both are measured against 0. I want one rule that does not depend on where zero sits: if only one side has a reading and the condition can name a winner, the side with the reading wins. With that rule 12 against missing gives 1 under Lesser, and so do 0 and -3 under Greater.

The mixed case breaks the comparison in a worse way. Take an integer 5 on one side and a decimal 7.5 on the other, under Greater. Asked from the integer side, 5 is compared with 0 because the other side's integer field is empty, and the answer is 1. Asked from the decimal side, 7.5 is compared with 0.0 and the answer is again 1. Both sides win, which is not something an IComparable implementation may say, and anything that sorts or highlights by it depends on who asks first.

This can plausibly happen in practice. The profile page builds these mappings straight from stat.Value, so the stored type follows whatever runtime type arrives there. If a ratio ever arrives as a whole number for one character and as a fraction for another, the two land in different fields. Whether the source actually does that still has to be checked, but the constructor accepts both types for the same ID, so the comparison should cope.

So I want to separate the question of what sort of reading this is from the question of which field holds it. A small private enum with missing, number, date and duration says exactly what the comparison needs to know. Integers and decimals share the number group. The property that works it out checks the fields in the same order of precedence as Value, so a reading is always compared by the value it shows.

For numbers I widen both sides to double. Every int is exactly representable as a double, so two integers order precisely as they do under int comparison, and I do not need a separate integer branch. With this, 5 against 7.5 under Greater gives -1 from the integer side and 1 from the decimal side, and under Lesser the signs swap. An integer 5 against a decimal 5.0 is a tie, which is what anyone reading the two numbers expects.

I considered normalising in the constructor instead, turning every int into a double on the way in. That would make the comparison trivial, but it changes what Value returns to callers and moves whole numbers from integerValue to decimalValue in the serialized form. Data written earlier would also still come back with the integer field filled, so the mixed case would survive anyway. Doing the widening only at comparison time leaves the fields and their JSON names alone. The helper properties I add are private and carry no JsonProperty attribute, so by Json.NET's default rules they are not written out.

Readings that are both present but of different groups, say a date and a number, have no sensible order. Today each side beats the other's default, so with ordinary values both claim a win under Greater. Throwing would be defensible, since a different ID already throws, but these comparisons probably feed a page, and one odd stat should not take the whole display down. A tie is the honest answer there: nobody is shown as the winner. It does not make such a mixed list a proper total order, and I accept that, because no rule I could pick would mean anything.

The None condition stays in front of everything and still makes every comparison a tie. The helper also answers 0 for any condition other than Greater and Lesser, and the new missing rule has to respect that too. If I simply returned 1 for a present reading against a missing one, an unknown condition would suddenly produce winners. Hence a check that only Greater and Lesser can name a winner before the missing rule applies.

When this side is the missing one, the present code hands the comparison to the other side and negates the result, which means the other side's winning condition decides. I keep that delegation, because it also keeps the two directions consistent: the other side sees itself as present and this one as missing, returns 1 when it can name a winner, and we return -1. It cannot loop, since the call only goes across when the other side has a value. Two missing readings, or a missing reading against a null object, remain a tie.

One asymmetry I leave alone is two present readings carrying different winning conditions. Each side then applies its own condition, and the answers can disagree. Both readings of one statistic presumably get the same condition from the same definition, and resolving a conflict between them is a separate decision that this task does not ask for.

Several comments describe the old substitution and would become false, so they have to move with the behaviour. The file header says the matching pair of fields goes to the helper, the note in the null branch works its example through a comparison with 0, and the note above the dispatch explains the fallback to defaults. I also want the contract written on CompareTo itself, because the treatment of missing readings is now a rule a caller should be able to rely on.

Tests should pin both directions of each pair, since the symmetry is the point. I would cover 12 against missing under Lesser and expect 1 and -1, then 0 and -3 against missing under Greater and expect the present side to win. Integer 5 against decimal 7.5 should give opposite signs under both conditions, and a date against a number should give 0 both ways. A null argument should behave like a missing reading, None should tie throughout, and a serialized integer reading should still carry only integerValue among the four value names.

@@ -2,9 +2,10 @@
  * Holds one named character statistic whose value is one of an integer, a double, a date or a
  * duration, and compares two readings of the same statistic by a configurable winning condition.
  * The constructor routes the boxed value into one of four nullable private fields, which are what
- * gets serialized, and Value reads them back in a fixed precedence. CompareTo hands the matching
- * pair of fields to a generic helper, which applies the winning condition to the natural ordering
- * of the stored type.
+ * gets serialized, and Value reads them back in a fixed precedence. CompareTo first sorts both
+ * readings into kinds: a missing reading loses to a present one, integers and decimals compare as
+ * numbers, and kinds that cannot be ordered tie. Two values of one kind go to a generic helper,
+ * which applies the winning condition to their natural ordering.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,7 +32,8 @@
         public int Order { get; }
         /// <summary>
         /// Left out when it equals the enum default, and filled with that default when absent on
-        /// read.
+        /// read. It orders present readings only; a missing one loses under Greater and Lesser
+        /// alike.
         /// </summary>
         [JsonProperty("compareWinCondition", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public CharacterStatCompareWinningCondition CompareWinningCondition { get; init; }
@@ -40,6 +42,7 @@
         /// </summary>
         [JsonProperty("integerValue", NullValueHandling = NullValueHandling.Ignore)]
         private int? _integerValue;
+        // Stored apart from the integer, but compared with it as a number.
         [JsonProperty("decimalValue", NullValueHandling = NullValueHandling.Ignore)]
         private double? _decimalValue;
         [JsonProperty("dateValue", NullValueHandling = NullValueHandling.Ignore)]
@@ -65,13 +68,56 @@
             }
         }
 
+        /// <summary>
+        /// The groups of values that can be ordered against each other. Integers and decimals
+        /// share one group, because both are plain numbers.
+        /// </summary>
+        private enum ComparisonKind
+        {
+            Missing,
+            Number,
+            Date,
+            Duration,
+        }
+
+        /// <summary>
+        /// Follows the same precedence as Value, so a reading is compared by the value it shows.
+        /// </summary>
+        private ComparisonKind Kind
+        {
+            get
+            {
+                if (_integerValue != null || _decimalValue != null)
+                    return ComparisonKind.Number;
+                if (_dateValue != null)
+                    return ComparisonKind.Date;
+                if (_durationValue != null)
+                    return ComparisonKind.Duration;
+                return ComparisonKind.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Every int fits in a double exactly, so widening loses nothing and two integers keep
+        /// their own ordering.
+        /// </summary>
+        private double? NumericValue => _integerValue ?? _decimalValue;
+
+        /// <summary>
+        /// Only Greater and Lesser can name a winner; under anything else all readings tie.
+        /// </summary>
+        private bool CanNameWinner => CompareWinningCondition
+            is CharacterStatCompareWinningCondition.Greater
+            or CharacterStatCompareWinningCondition.Lesser;
+
         public CharacterStatMapping(string id, string category, string displayName, object value, int order = 0)
         {
             ID = id ?? throw new ArgumentNullException(nameof(id));
             Category = category ?? throw new ArgumentNullException(nameof(category));
             DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
             this.Order = order;
-            // A null value is allowed and leaves every field empty, so Value is null. Only the
+            // A null value is allowed and leaves every field empty, so Value is null and the
+            // reading counts as missing when compared. Only the
             // exact types int, double, DateTime and TimeSpan match; for example, a boxed 5L or
             // 1.5f matches none of the patterns and throws.
             if (value != null)
@@ -89,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Positive when this reading wins, negative when the other one wins, 0 for a tie. A
+        /// missing reading loses to any present one, and readings of kinds that cannot be ordered,
+        /// such as a date and a number, tie.
+        /// </summary>
         public int CompareTo(CharacterStatMapping other)
         {
             // A null other is accepted and compared as a missing value, while a different ID
@@ -99,35 +150,42 @@
             // None makes every comparison a tie before any value is looked at.
             if (CompareWinningCondition == CharacterStatCompareWinningCondition.None)
                 return 0;
-            if (Value == null)
+
+            ComparisonKind kind = Kind;
+            ComparisonKind otherKind = other?.Kind ?? ComparisonKind.Missing;
+            if (kind == ComparisonKind.Missing)
             {
                 // The comparison is handed to the other side and negated, so it uses that side's
-                // winning condition. For example, with Greater, other 5 against this null compares
-                // 5 with 0, gives 1, and this returns -1.
-                if (other?.Value != null)
+                // winning condition. For example, other 5 wins against this missing reading under
+                // both Greater and Lesser, which gives 1, and this returns -1.
+                if (otherKind != ComparisonKind.Missing)
                     return -other.CompareTo(this);
                 // if both are null, it's tie
                 return 0;
             }
 
-            // A missing or differently typed value on the other side falls back to default: 0,
-            // 0.0, DateTime.MinValue or TimeSpan.Zero. For example, with Greater, 5 against a
-            // null value compares 5 with 0 and wins.
-            if (_integerValue.HasValue)
-                return DoCompareToWithWinningCondition(_integerValue.Value, other?._integerValue ?? default);
-            if (_decimalValue.HasValue)
-                return DoCompareToWithWinningCondition(_decimalValue.Value, other?._decimalValue ?? default);
-            if (_dateValue.HasValue)
-                return DoCompareToWithWinningCondition(_dateValue.Value, other?._dateValue ?? default);
-            if (_durationValue.HasValue)
-                return DoCompareToWithWinningCondition(_durationValue.Value, other?._durationValue ?? default);
-
-            return 0;
+            // Only this side has a reading, so it wins whatever its value is, zero and negative
+            // numbers included.
+            if (otherKind == ComparisonKind.Missing)
+                return CanNameWinner ? 1 : 0;
+
+            // Both are present but have no common ordering, so neither side can win.
+            if (kind != otherKind)
+                return 0;
+
+            return kind switch
+            {
+                ComparisonKind.Number => DoCompareToWithWinningCondition(NumericValue.Value, other.NumericValue.Value),
+                ComparisonKind.Date => DoCompareToWithWinningCondition(_dateValue.Value, other._dateValue.Value),
+                ComparisonKind.Duration => DoCompareToWithWinningCondition(_durationValue.Value, other._durationValue.Value),
+                _ => 0,
+            };
         }
 
         /// <summary>
         /// Lesser flips the natural ordering. For example, 3 against 7 gives -1, which is
-        /// negated to 1, so the lower value wins.
+        /// negated to 1, so the lower value wins. Both values are real readings; missing ones are
+        /// settled before this is called.
         /// </summary>
         private int DoCompareToWithWinningCondition<TValue>(TValue thisValue, TValue otherValue) where TValue : IComparable<TValue>
         {
